A payment record can only be filled from a Resto payment item or by hand, field by field. Code that prepares a payment before it exists in an order therefore has to know which display text means prepaid and which means paid. Reading has the same problem: the only way to ask whether a record is prepaid or paid is to compare display strings.

Let callers create a record from two ids plus prepaid and paid facts, and ask a record for those facts. Text that is neither known value must not pass for a "no". The JSON and records built from Resto items must stay as they are.

The record stores its two most interesting facts as text. `Type` holds the display name of either `SydafenPaymentType.Prepay` or `SydafenPaymentType.AfterPay`, and `Status` holds the display name of either `SydafenPaymentStatus.PaidByClient` or `SydafenPaymentStatus.NotPaid`. That suits the JSON, but the choice between the names is made inside the constructor that takes an `IPaymentItem`, so nobody without such an item can reuse it.

That situation does occur. The payment helper creates a `SydafenPayment` with an object initializer, sets `PaymentTypeId` from the plugin's own payment type, and later parses the record's `Id` back to a `Guid` to add the external payment to the order. At that moment there is no Resto item to pass in. Whoever writes such code has to pick the right enum members and turn them into names again, and a slip gives a record that looks fine and says the wrong thing.

I therefore want the mapping in one constructor that takes two `Guid` values and two booleans, with the `IPaymentItem` constructor delegating to it. The item constructor then only extracts facts: both ids, `IsPrepay`, and whether `Status` equals `PaymentStatus.Processed`. That last rule stays with the item, since it is about Resto statuses, and its comment stays beside it. A separate static factory would also work, but it would either duplicate the two conditional expressions or need the item constructor to copy fields from a second object.

For reading, I add `IsPrepay` and `IsPaid`, computed from the stored text. Keeping separate boolean fields next to the strings is tempting, but `Type` and `Status` have public setters, so a stored flag could disagree with the text after an assignment or after deserialization. Deriving the answer each time leaves the strings as the only state. For the same reason I give the two properties no setters.

The answer has to be nullable. A record made with the parameterless constructor has null in `Type` and `Status`, and text that came from elsewhere may be something other than the two names written here. The status enum may also have further members; the name `PaidByClient` hints at that, though it still has to be checked. Answering false for such text would claim "not paid" where the class simply does not know, so a small private helper returns true for one name, false for the other and null for anything else.

Take an item with `IsPrepay` true and `Status` equal to `PaymentStatus.Processed`. Today `Type` becomes the `Prepay` display name and `Status` the `PaidByClient` one, and learning either fact again means comparing strings. With the new code both strings are the same, and `IsPrepay` and `IsPaid` both read true. An item with `IsPrepay` false and any status other than `Processed` still gets the `AfterPay` and `NotPaid` names, and both properties read false. Passing two ids with true and false directly gives the `Prepay` and `NotPaid` names, which currently takes an initializer that spells both out.

The serialized form must not grow. Json.NET writes public readable properties by default, so both new ones carry `[JsonIgnore]`; without it every payment would gain two unexpected keys. Incoming JSON is not affected either, because Json.NET prefers a public parameterless constructor when there is one, so an extra constructor does not change how records are read. Equality keeps comparing the same strings, and since the new properties follow from two of them, they have nothing to add there.

Callers that pass an item or use an initializer keep compiling, because the new constructor differs in its number of parameters and no setter goes away. A null item still fails with a `NullReferenceException`, only now while the arguments are evaluated rather than in the body. The header comment has to change too, as it describes a Resto item as the only source of a record.

A test should pin the four combinations of the two booleans against the expected display names, and check that an item and the equivalent plain values give equal records. It should also assert null from both properties on an empty record and on one with unfamiliar text, and see the answer follow when `Status` is reassigned. Finally, serializing a record should yield exactly the keys `id`, `paymentTypeId`, `type` and `status`, which guards the ignore attributes.

@@ -1,7 +1,8 @@
 /*
- * Turns a Resto payment item into the payment record serialized to JSON. Both ids become strings,
- * the prepay flag picks a payment-type display name, and the payment status picks a paid or
- * not-paid display name. Value equality compares all four fields.
+ * The payment record serialized to JSON. It is built from a Resto payment item, or from plain
+ * values when the payment is not in a Resto order yet. Both ids become strings, and the prepay and
+ * paid flags each pick a display name. IsPrepay and IsPaid read those names back and stay out of
+ * the JSON. Value equality compares the four serialized fields.
  */
 namespace SymeVo.Sydafen.DTOs
 {
@@ -34,24 +35,44 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Предоплата → true, оплата при получении → false, другое значение Type → null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPrepay => ToFlag(Type, SydafenPaymentType.Prepay.DisplayName(), SydafenPaymentType.AfterPay.DisplayName());
+
+        /// <summary>
         /// Статус оплаты → Не оплачен / Оплачен
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Оплачен → true, не оплачен → false, другое значение Status → null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPaid => ToFlag(Status, SydafenPaymentStatus.PaidByClient.DisplayName(), SydafenPaymentStatus.NotPaid.DisplayName());
+
         public SydafenPayment()
         {
         }
 
+        // Only PaymentStatus.Processed counts as paid by the client; every other status maps
+        // to the NotPaid display name.
         public SydafenPayment(IPaymentItem paymentItem)
+            : this(paymentItem.Id, paymentItem.Type.Id, paymentItem.IsPrepay, paymentItem.Status == PaymentStatus.Processed)
         {
-            Id = paymentItem.Id.ToString();
-            PaymentTypeId = paymentItem.Type.Id.ToString();
-            // IsPrepay true gives the Prepay display name; false gives the AfterPay display name.
-            Type = paymentItem.IsPrepay ? SydafenPaymentType.Prepay.DisplayName() : SydafenPaymentType.AfterPay.DisplayName();
-            // Only PaymentStatus.Processed counts as paid by the client; every other status maps
-            // to the NotPaid display name.
-            Status = paymentItem.Status == PaymentStatus.Processed ? SydafenPaymentStatus.PaidByClient.DisplayName() : SydafenPaymentStatus.NotPaid.DisplayName();
+        }
+
+        /// <summary>
+        /// Создаёт запись о платеже, которого ещё может не быть в заказе Resto
+        /// </summary>
+        public SydafenPayment(Guid id, Guid paymentTypeId, bool isPrepay, bool isPaid)
+        {
+            Id = id.ToString();
+            PaymentTypeId = paymentTypeId.ToString();
+            // isPrepay true gives the Prepay display name; false gives the AfterPay display name.
+            Type = isPrepay ? SydafenPaymentType.Prepay.DisplayName() : SydafenPaymentType.AfterPay.DisplayName();
+            Status = isPaid ? SydafenPaymentStatus.PaidByClient.DisplayName() : SydafenPaymentStatus.NotPaid.DisplayName();
         }
 
         public override bool Equals(object obj)
@@ -73,5 +94,16 @@
                    Status.Equals(other.Status) &&
                    Type.Equals(other.Type);
         }
+
+        // Maps a display name back to the flag it stands for; a null or unknown name gives null.
+        private static bool? ToFlag(string name, string trueName, string falseName)
+        {
+            if (name == trueName)
+            {
+                return true;
+            }
+
+            return name == falseName ? false : (bool?)null;
+        }
     }
 }
